Play scripts can only be a plain sequence of frame lines. An empty line makes the game fail, there is no way to annotate a script, and words after a note on a frame line are taken as held buttons. A script also cannot try a second run from a fresh start: the only way back is to make a new game. Scripts should be able to carry comments, whole-line or trailing, and blank lines that play nothing and print nothing. A line saying restart should put the game back as it was when made and show the first screen, with the time starting again at zero.

Today `play` splits the line on spaces, throws away empty entries, and reads `words[0]` with `int.Parse` as the frame count. Every other word is either a held name or an `axis=V` pair. There is no other shape a line can take. An empty or all-space line leaves `words` empty, so `words[0]` throws an index exception. A line that starts with "#" hands "#" to `int.Parse`, which throws a format exception. A line like "30 jump # first hop" is accepted, but "#", "first" and "hop" all end up in `held` and are passed to `Input.hold` as if they were button or key names.

Scripts read from standard input, and the ones the tests feed line by line, are the main way this game is driven. They are much easier to follow with comments and spacing. The host loop writes whatever `play` returns and then reads the next line, so a line that returns an empty string simply prints nothing. That makes empty output the natural answer for a line with no frame count.

For comments I cut the line at the first '#' before splitting. This one step covers a whole-line comment, a trailing comment after held names, and a line that is only a '#'. After the cut, if no words are left, `play` returns "" without running any frames or building a screen. No sounds are cleared either, so sounds still pending would show up on the next real screen, just as they would if the comment line were not there. I considered checking only `words[0]` for a leading '#'. That handles whole-line comments but leaves the trailing case feeding junk into `held`, so cutting the raw line is the better choice.

The second gap is starting over. The constructor resets `Application.m_quitRequested`, holds nothing through `Input.hold` with an empty array and dictionary, and calls `start()`. `start()` clears `Engine.m_objects`, clears the load request and builds the scene. A load request in the middle of a run also calls `start()` but keeps `m_frames`, so time carries on across a level reload. That is right for a reload, but it is not a fresh game. For a real restart I move the constructor's work into a private `restart()` that also sets `m_frames` to 0 and `m_quit` to false, and the constructor calls it. For a new object those two fields are already 0 and false. So the constructor behaves exactly as before, and `Game(bool)` keeps its signature for the host and the tests.

A line whose first word is "restart" calls `restart()` and returns `screen()`. The caller sees the first screen of the new run, beginning with "time 0.00", since `m_frames` is now zero. Any further words on a restart line are ignored. I do not clear `Engine.m_sounds` in `restart()`. Every `play` that reaches `screen()` already empties that list, and comment or blank lines add no sounds because they run no frames. So the list is probably empty when a restart comes in. Anything the new scene plays while it is being built should show on the restart screen rather than be thrown away. Gizmo boxes need nothing either, because `screen()` draws and clears them each time gizmos are on.

The word "restart" cannot clash with an existing script. The first word of a line has always had to be a number, so no line that works today is read as a restart. "60 right" holds right for sixty frames and prints the same screen as before. Resetting `m_quit` means that a test driving the game directly can restart after the application asked to quit, and keep playing. The host loop stops reading once `m_quit` is set, so from standard input a restart after a quit is never reached. That fits how quitting works there.

Some examples, before and after. An empty line throws today and returns "" afterwards. "# jump over the blob" throws a format exception today and returns "" afterwards. "30 jump # first hop" today holds jump, "#", "first" and "hop" for thirty frames. Afterwards it holds only jump for thirty frames, and the screen's time moves on by thirty frames. "restart" throws today. Afterwards it rebuilds the scene and returns a screen starting "time 0.00", followed by the visible objects of the fresh scene.

A few edge cases. A '#' inside an axis value, such as "axis=#", is now treated as the start of a comment, so the pair is left as "axis=" and still fails in `float.Parse` on the empty value. A line of only "#" returns "". Lines made of tabs are still split only on spaces, so they fail in `int.Parse` as they do now. I leave that alone, because those lines are not blank under the rule this task sets.

Comments need updating too. The file header should say that a script may hold comments, blank lines and restarts. The `play` summary should describe the three new line shapes. The comment on `screen()` should say that the time counts from when the game was made or last restarted, since that is now a fact someone reading the screen depends on.

Tests should check the following. A blank line and a comment-only line return "" and do not move time. A trailing comment does not change which inputs are held: "30 right # note" should give the same screen as "30 right". "restart" after some frames returns a screen starting "time 0.00" whose objects match the screen from a new game. The scene object exposed through `m_scene` is a fresh one after restart, so `tomRoot` and `blob` refer to the rebuilt objects.

@@ -1,5 +1,6 @@
 // The frame loop of the start: it holds the typed buttons, keys and axes for the frames a line
 // asks for, carries out the application's requests at the end of each frame, and prints the screen.
+// A script may also carry comments and blank lines, and may restart the game part way through.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,15 @@
     public Game(bool gizmos)
     {
         m_gizmos = gizmos;
+        restart();
+    }
+
+    // Puts the game back as it is when it is made: no frames played, no quit asked for,
+    // nothing held and the scene built afresh.
+    private void restart()
+    {
+        m_frames = 0;
+        m_quit = false;
         Application.m_quitRequested = false;
         Input.hold(new string[0], new Dictionary<string, float>());
         start();
@@ -34,11 +44,27 @@
 
     /// <summary>
     /// A line "N [names...] [axis=V]" holds those buttons and keys and that axis value for N
-    /// frames; the screen after them is returned.
+    /// frames; the screen after them is returned. A line "restart" puts the game back as it was
+    /// when made and returns the first screen. Anything after a '#' is a comment, and a line
+    /// with nothing else on it plays no frames and returns nothing.
     /// </summary>
     public string play(string line)
     {
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+        }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "";
+        }
+        if (words[0] == "restart")
+        {
+            restart();
+            return screen();
+        }
         List<string> held = words.Skip(1).Where(w => !w.Contains('=')).ToList();
         Dictionary<string, float> axes = words.Skip(1).Where(w => w.Contains('='))
             .ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1], CultureInfo.InvariantCulture));
@@ -56,7 +82,8 @@
         return screen();
     }
 
-    // The time, each thing that can be seen, the sounds since the last screen and the gizmos.
+    // The time since the game was made or restarted, each thing that can be seen, the sounds since
+    // the last screen and the gizmos.
     private string screen()
     {
         StringBuilder text = new StringBuilder(Invariant($"time {m_frames * Time.deltaTime:F2}\n"));
